Underlines and strikethroughs are recognised only when one thin rule spans the whole text. Documents often draw them in pieces, either end to end or one per word with nothing under the spaces. Such text loses its decoration today, and the pieces are left as unrelated shapes. Pieces at one level that together cover the text should count as the decoration, and each piece used should be marked as belonging to it. Text decorated by a single rule must stay recognised as now. When both decorations are looked for, a rule's shape must be marked only with the decoration it draws.

MarkDecorations walks the obstacles and asks three things of each one. It must be no thicker than a tenth of the text height, its top must lie within a fifth of that height from the bottom or from the two-thirds level, and it must reach from one end of the text to the other with 1 unit of slack on each side. The third test is put to each line alone. A line that passes the first two and fails the third is forgotten as soon as the loop moves on.

That is the cause of the gap. Two touching rules that cover a phrase between them both fail, because neither has the full width. Nothing in the method remembers that it has already seen half of an underline, so the item's Underline stays as it was and slot 3 of each rule's tag is never set.

Take a box from 100 to 160 across and 40 to 50 down, with both scales at 1 and no outer spaces. The text is two words with a space from 128 to 132. Two rules 0.5 thick sit at top 51, one from 100 to 128 and one from 132 to 160. Both are thin enough, since the limit is 1, and both are 1 away from the bottom, within the allowed 2. The first fails because 159 is not below 128, the second because 101 is not above 132. Today the text gets no underline.

My plan is to remember such lines. When a line has the right thickness and level, does not span the text, but does overlap it horizontally, I keep it in a list for the decoration it could belong to. After the scan, a decoration that is still missing is looked for in its list. With the example, both rules are kept, the search starts at 100, reaches 128, crosses the space to 132 and reaches 160. Since 159 is below 160, the item is underlined and both shapes are marked.

I considered joining neighbouring obstacles into longer boxes before the loop, which would leave the spanning test untouched. The trouble is the tag: each obstacle carries its own shape and its own flag slot, and a joined box would need some new way to lead back to all of them. The obstacle list is also probably read by other layout steps, so changing it from here would reach further than the decorations. Working on lists local to the method keeps every piece intact and its tag at hand.

I also keep the whole-rule test ahead of the new search. Any text that is decorated by one rule today is decorated by the same rule afterwards, and when only one decoration is asked for, the scan still stops at its first match. The search in pieces runs only for what that scan did not find, so it can add a decoration but never replace or remove one.

How far apart pieces may lie needs care. For touching pieces I allow the same 1 unit that the ends already get, which absorbs rounding between strokes. That alone would miss underlines drawn word by word, where the gap is as wide as a space. Raising the slack would be the easy answer, but then a rule broken under a letter would pass as well. So a wider gap is accepted only if it falls on a run of spaces inside the text, again with 1 unit of slack at each side.

To know where those spaces are, I measure each interior run of spaces with ComputeRect, which already bounds a range of characters and is the same routine GetBounds2 uses for the whole text box. The blanks and the box are therefore in the same coordinates, while the obstacles are divided by ScaleX and ScaleY as they are now. Leading and trailing spaces need no blanks, because left and right already exclude them. Shapes and images get no blanks, since they have no character run to measure.

If the second rule in the example starts at 140, the search reaches 128 and finds a gap to 140. The blank ends at 132, so with slack it can carry the rule only to 133, and the search stops. The text stays undecorated, as it is today, which is right because part of the second word has nothing under it.

Pieces must also share a level. The band around the bottom is two fifths of the text height in all, wide enough to hold an underline and an unrelated rule at once. I compare each piece's top with that of the piece the search starts from and allow a difference of a tenth of the height, the same figure as the thickness limit. Comparing with the starting piece rather than the previous one prevents a staircase of rules from drifting through the band. Each piece that begins early enough is tried as a start, so a stray rule at another level cannot hide a good run.

The tagging has a second fault that matters more once several shapes are marked. The block that marks the shape reads underline and strikethrough, which describe everything found so far and not the current line. With both checks on, take the same box with a spanning rule at top 51 followed by one at 46.5. The middle level is about 46.67 and the bottom is 50, so the second rule is only a strikethrough. Yet underline is already true by then, and its shape is given Underline as well.

I move the marking into a helper that is told what the given line draws. In that example the first shape gets Underline, the second gets Strikethrough, and the item itself gets both as before. A single line that lies close enough to both levels still marks both, because isUnderline and isStrikethrough are both true for it. Untagged obstacles are still accepted and simply have nothing to mark.

The signature and its three arguments do not change, so the call that passes collapseSpaces and matchStrikethrough works as it stands. What that caller can notice is more items with a decoration set, and more shapes with slot 3 set. Whatever draws the remaining shapes probably uses that slot to leave out rules already shown as text decoration, so marking every piece in a run is what avoids drawing it twice; that is still worth checking.

Tests should pin the two-word example, two touching pieces under a single word, and the same pieces given in reverse order, since the search sorts them. They should also cover a gap under a letter, pieces more than a tenth of the height apart, and a lone piece under half the text, all of which must stay undecorated. One case with a whole underline followed by a whole strikethrough should check the flags on each shape, and another should confirm that a single spanning rule is still enough by itself.

@@ -5,7 +5,8 @@
  * covered ones, and joins same-line neighbours that CanJoinLines accepts, either by appending
  * (with one space for wide gaps) or by writing over overlapping characters. GetBounds2 and
  * ComputeRect give the boxes both steps measure with. BuildItems keeps its result in CachedItems
- * until ResetCache clears it.
+ * until ResetCache clears it. MarkDecorations flags underlined and struck-through text from thin
+ * rules, whether one rule spans the text or several pieces cover it together.
  */
 using System;
 using System.Collections.Generic;
@@ -746,9 +747,10 @@
 	/// <summary>
 	/// Marks underline or strikethrough from thin obstacles. A line qualifies when it is at most a
 	/// tenth of the text height and within a fifth of the height of the bottom (underline) or
-	/// two-thirds down (strikethrough). It must also span the text without its outer spaces, with 1
-	/// unit of slack each side. Example: height 10 needs a line ≤ 1 thick, within 2 of the
-	/// reference.
+	/// two-thirds down (strikethrough). Example: height 10 needs a line ≤ 1 thick, within 2 of the
+	/// reference. One line may span the text without its outer spaces, with 1 unit of slack each
+	/// side. If none does, several qualifying lines at one level may cover it together, see
+	/// FindDecorationRun.
 	/// </summary>
 	private void MarkDecorations(ContentItem item, bool checkUnderline, bool checkStrikethrough)
 	{
@@ -757,11 +759,16 @@
 		LayoutBox box = GetBounds2(item, false);
 		bool underline = false;
 		bool strikethrough = false;
+		// Lines of the right thickness and level that cover only a part of the text.
+		List<LayoutBox> underlineParts = new List<LayoutBox>();
+		List<LayoutBox> strikethroughParts = new List<LayoutBox>();
 		double left, right, bottom, middle;
 		left = box.Left + item.GetLeadingSpace();
 		right = box.Right - item.GetTrailingSpace();
 		bottom = box.Bottom;
 		middle = box.Top + (box.Bottom - box.Top) / 3 * 2;
+		// The greatest thickness of a line, and also how far the levels of two pieces may differ.
+		double thickness = box.Height / 10;
 		if (Obstacles == null)
 		{
 			return;
@@ -769,14 +776,14 @@
 		foreach (LayoutBox line in Obstacles)
 		{
 			bool isUnderline, isStrikethrough;
-			object[] tag;
 			// Obstacle coordinates are divided by ScaleX and ScaleY to match the item's box.
-			if (line.Height / ScaleY <= box.Height / 10)
+			if (line.Height / ScaleY <= thickness)
 			{
 				isUnderline = checkUnderline && Math.Abs(line.Top / ScaleY - bottom) <= box.Height / 5;
 				isStrikethrough = checkStrikethrough && Math.Abs(line.Top / ScaleY - middle) <= box.Height / 5;
 				if (isUnderline || isStrikethrough)
 				{
+					// A line that spans the text on its own decides at once.
 					if (left + 1 > line.Left / ScaleX && right - 1 < line.Right / ScaleX)
 					{
 						if (isUnderline)
@@ -789,18 +796,15 @@
 							strikethrough = true;
 							item.Strikethrough = true;
 						}
-						tag = line.Tag as object[];
-						if (tag != null)
-						{
-							if (underline)
-								((ContentItem)tag[2]).Underline = true;
-							if (strikethrough)
-								((ContentItem)tag[2]).Strikethrough = true;
-							// The tagged shape gets the same flag, and slot 3 of the tag is set to
-							// true.
-							if (underline || strikethrough)
-								((object[])line.Tag)[3] = true;
-						}
+						TagDecoration(line, isUnderline, isStrikethrough);
+					}
+					else if (line.Left / ScaleX < right && left < line.Right / ScaleX)
+					{
+						// The line overlaps the text but is too short, so it is kept as a piece.
+						if (isUnderline)
+							underlineParts.Add(line);
+						if (isStrikethrough)
+							strikethroughParts.Add(line);
 					}
 				}
 			}
@@ -809,6 +813,101 @@
 			if ((checkUnderline && !checkStrikethrough && underline) || (checkStrikethrough && !checkUnderline && strikethrough))
 				break;
 		}
+		// Pieces are tried only for a decoration that no single line has given. The lists stay empty
+		// for a decoration that was not requested.
+		if (!underline)
+		{
+			List<LayoutBox> run = FindDecorationRun(item, underlineParts, left, right, thickness);
+			if (run != null)
+			{
+				item.Underline = true;
+				foreach (LayoutBox part in run)
+				{
+					TagDecoration(part, true, false);
+				}
+			}
+		}
+		if (!strikethrough)
+		{
+			List<LayoutBox> run = FindDecorationRun(item, strikethroughParts, left, right, thickness);
+			if (run != null)
+			{
+				item.Strikethrough = true;
+				foreach (LayoutBox part in run)
+				{
+					TagDecoration(part, false, true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the shape behind a line the decoration that this line draws, and sets slot 3 of the
+	/// tag to true. Untagged lines are left alone.
+	/// </summary>
+	private void TagDecoration(LayoutBox line, bool isUnderline, bool isStrikethrough)
+	{
+		object[] tag = line.Tag as object[];
+		if (tag == null)
+			return;
+		if (isUnderline)
+			((ContentItem)tag[2]).Underline = true;
+		if (isStrikethrough)
+			((ContentItem)tag[2]).Strikethrough = true;
+		tag[3] = true;
+	}
+
+	/// <summary>
+	/// Looks for pieces at one level that cover the text from left to right, and returns them in
+	/// reading order, or null when a part of the text stays uncovered. The ends have 1 unit of
+	/// slack, as for a single line. Example: text from 100 to 160 with a space from 128 to 132 is
+	/// covered by pieces from 100 to 128 and from 132 to 160.
+	/// </summary>
+	private List<LayoutBox> FindDecorationRun(ContentItem item, List<LayoutBox> parts, double left, double right, double levelTolerance)
+	{
+		// No piece spans the text alone, so fewer than two can never cover it.
+		if (parts.Count < 2)
+			return null;
+		List<LayoutBox> blanks = GetBlankBoxes(item);
+		parts.Sort((a, b) => a.Left.CompareTo(b.Left));
+		for (int first = 0; first < parts.Count; ++first)
+		{
+			LayoutBox seed = parts[first];
+			// The pieces are sorted, so once one starts too far right, all later ones do.
+			if (left + 1 <= seed.Left / ScaleX)
+				break;
+			List<LayoutBox> run = new List<LayoutBox>();
+			run.Add(seed);
+			double reach = seed.Right / ScaleX;
+			for (int next = first + 1; next < parts.Count && right - 1 >= reach; ++next)
+			{
+				LayoutBox part = parts[next];
+				// Levels are compared with the first piece, so a run cannot drift up or down.
+				if (Math.Abs(part.Top - seed.Top) / ScaleY > levelTolerance)
+					continue;
+				if (!IsGapBridged(blanks, reach, part.Left / ScaleX))
+					break;
+				run.Add(part);
+				reach = Math.Max(reach, part.Right / ScaleX);
+			}
+			if (right - 1 < reach)
+				return run;
+		}
+		return null;
+	}
+
+	private static bool IsGapBridged(List<LayoutBox> blanks, double gapLeft, double gapRight)
+	{
+		// Touching or overlapping pieces, and gaps of at most 1 unit, need no space above them.
+		if (gapRight <= gapLeft + 1)
+			return true;
+		// A wider gap must lie under one run of spaces, with 1 unit of slack each side.
+		foreach (LayoutBox blank in blanks)
+		{
+			if (blank.Left - 1 <= gapLeft && gapRight <= blank.Right + 1)
+				return true;
+		}
+		return false;
 	}
 
 	public string GetFontName(CharacterRun run)
@@ -909,6 +1008,34 @@
 	}
 
 	/// <summary>
+	/// Returns one loose box for each run of spaces inside the text. Leading and trailing spaces
+	/// are left out, and shapes and images have none.
+	/// </summary>
+	private List<LayoutBox> GetBlankBoxes(ContentItem item)
+	{
+		List<LayoutBox> blanks = new List<LayoutBox>();
+		if (item.IsShape || item.IsImage)
+			return blanks;
+		string text = item.Text;
+		int index = PdfUtil.CountLeadingSpaces(text);
+		// Only characters that have a width can be measured.
+		int last = Math.Min(text.Length - PdfUtil.CountTrailingSpaces(text), item.Widths.Count);
+		while (index < last)
+		{
+			int runStart = index;
+			while (index < last && text[index] == ' ')
+			{
+				++index;
+			}
+			if (index > runStart)
+				blanks.Add(ComputeRect(item, false, runStart, index - runStart));
+			else
+				++index;
+		}
+		return blanks;
+	}
+
+	/// <summary>
 	/// A startIndex of -1 measures the whole item between its start and end matrices. Otherwise
 	/// widths are walked to bound count characters from startIndex.
 	/// </summary>
